The HUD's mech status code draws one label in two modes, powered rig count and overall health percentage, and each mode repeats the same work. Both have their own check that the mech button exists, their own choice between the invalid colour and white, and their own write to the label. The repair timer text is also written from two branches. A change to how the status looks has to be made twice and can drift. Please simplify this so each rule lives in one place, with texts, colours, timer and repair updates exactly as today.

updateMechHealth picks one of two modes from ClientSettings.POWER_CELLS. With power cells on, it goes straight to updatePowerCells. Otherwise it calls updateAutoRepairs and updateRepairs and then updateMechHealthPercent. Both drawing methods finish the same way, by calling setLabel on m_mechs with the name "Label", a string and a colour that is either TextUtils.INVALID_COLOR or Color.white. Only the string and the condition for the invalid colour really differ between them.

The repetition starts with the null check on m_mechs. Each drawing method wraps its entire body in it, which pushes everything one level deeper and hides that it is a single precondition for drawing anything. In the percentage method the "Label Timer" write also appears once per branch, the second time only to clear it. In the power cell method two nested ifs and a mutable colour variable express what is a single condition: no powered rigs and an empty inventory.

I want the precondition checked once, in updateMechHealth, just before the choice of what to draw. The detail that matters is where it goes. Today the repair calls run before updateMechHealthPercent looks at m_mechs, so repairs progress even when there is no button to draw on. An early return at the top of the method would be shorter, but it would stop those calls in that situation, turning a tidy-up into a gameplay change. So the repair step comes first, then the check, then the drawing.

That ordering means the method consults POWER_CELLS twice, once to decide whether to run repairs and once to decide what to draw. I considered nesting the null check inside each arm of the existing if and else instead, but that just moves the duplicate up a level. The name reads like a fixed setting, and nothing suggests that a repair call would alter it, so asking twice is probably harmless. A short comment beside the check should say why the repairs sit above it, because that is the line somebody will be tempted to move.

For the label itself I want a small private method taking the text and whether it is invalid, which does the colour choice and the write. Passing a bool rather than a Color is deliberate: the two modes disagree about when something is invalid, not about what invalid looks like. The method does not check m_mechs again, since its only route is through updateMechHealth after the check has passed, and its comment should state that expectation. Putting the check inside it instead would not be enough, because the percentage method also touches m_tooltip, which today happens only when m_mechs exists.

The percentage text can start from the idle case: the floored number, with string.Empty for the timer. If anyBeingRepaired is true, both are replaced, by the one-decimal percentage and the formatted remaining time. The else branch then disappears and the timer label is written in one place. The cost is a floored string that goes unused on ticks where something is being repaired. It is a tiny amount of extra work, and I accept it because the idle values then read as plain defaults.

Take an overall health of 0.457 with a repair running. Under the present lines the colour is the invalid one because 0.457 is below 0.5, DecimalPlaces is asked for one place of 45.7, and the tooltip gets the formatted time. With nothing being repaired, the same health floors to "45" and the timer becomes empty. Under the new lines the text begins as "45" with an empty timer, and a running repair swaps in the one-decimal value and the time. The comparison handed over is still 0.457 < 0.5f, so the colour is the same in both situations.

The boundary deserves care: a health of exactly 0.5 is white today, because the test is strictly less than. Handing over that same comparison keeps it so, whereas phrasing the flag the other way round, as a valid state, would invite a slip between greater and greater-or-equal. The comment describing the boundary should travel with the comparison to the call.

For power cells, zero powered rigs and zero in the inventory gives "0" in the invalid colour, and zero powered rigs with three cells in stock gives "0" in white. Joining the two conditions with && keeps both results. It also keeps the short circuit: with two rigs powered, inventoryCount is not called today, and it will not be called afterwards either. The comment above the condition already describes the joined form, so its wording still holds.

The owner only constructs the object, calls updateMechHealth and later calls dispose, so nothing it relies on moves. The order of effects within a percentage tick also stays: repairs first, then the timer label, then the status label. If m_tooltip were missing while m_mechs existed, the timer write would fail before the status write just as it does now; I leave that alone, because it is a separate question from the duplication.

A test, if the player and the labels can be substituted, should pin the seams rather than the layout. The most valuable case is a missing button with power cells off: both repair calls still happen and no label is touched. Next come health values on either side of 0.5 and exactly on it, a tick with a repair followed by an idle one to prove the timer is cleared, and the power cell combinations of zero rigs with and without stock. Those cases hold for the present code too, so they can be written first and must pass unchanged.

@@ -44,66 +44,58 @@
 		{
             Player player = Player.getPlayer();
 
-            if (ClientSettings.POWER_CELLS)
-            {
-                updatePowerCells(player);
-            }
-            else
+            if (!ClientSettings.POWER_CELLS)
             {
                 player.MechData.updateAutoRepairs();
                 player.updateRepairs();
+            }
+
+            // Repairs above must advance even when there is no button left to draw on.
+            if (m_mechs == null)
+                return;
+
+            if (ClientSettings.POWER_CELLS)
+                updatePowerCells(player);
+            else
                 updateMechHealthPercent(player);
-            }
 		}
 
         private void updateMechHealthPercent(Player player)
         {
-            if (m_mechs != null)
+            float mechHealthPercent = player.getOverallMechHealthPercent();
+
+            // When idle the value is floored to a whole number, for example "45", and the timer is
+            // cleared. While repairing, the percentage keeps one decimal place, for example "45.7",
+            // and the tooltip shows the longest remaining repair time.
+            string percentString = Mathf.FloorToInt(mechHealthPercent * 100).ToString();
+            string timerString = string.Empty;
+            if (player.MechData.anyBeingRepaired())
             {
-                float mechHealthPercent = player.getOverallMechHealthPercent();
-                // Health below half is drawn in the invalid colour. For example, 0.45 is shown in
-                // that colour while 0.5 is white.
-                Color color = mechHealthPercent < 0.5f ? TextUtils.INVALID_COLOR : Color.white;
+                percentString = TextUtils.DecimalPlaces(mechHealthPercent * 100, 1);
 
-                string percentString;
-                // While repairing, the percentage keeps one decimal place, for example "45.7", and
-                // the tooltip shows the longest remaining repair time. When idle the value is
-                // floored to a whole number, for example "45", and the timer is cleared.
-                if (player.MechData.anyBeingRepaired())
-                {
-                    percentString = TextUtils.DecimalPlaces(mechHealthPercent * 100, 1);
-
-                    float timerequired = 0.0f;
-                    int time = player.getLongestRemainingRepairTime(ref timerequired);
-                    m_tooltip.gameObject.setLabel("Label Timer", TimeUtils.format(time));
-                }
-                else
-                {
-                    percentString = Mathf.FloorToInt(mechHealthPercent * 100).ToString();
-                    m_tooltip.gameObject.setLabel("Label Timer", string.Empty);
-                }
-                m_mechs.setLabel("Label", Localizer.lookup("ui", "genericPercent", Localizer.sub("value", percentString)), color);
+                float timerequired = 0.0f;
+                int time = player.getLongestRemainingRepairTime(ref timerequired);
+                timerString = TimeUtils.format(time);
             }
+            m_tooltip.gameObject.setLabel("Label Timer", timerString);
+            // Health below half is drawn in the invalid colour. For example, 0.45 is shown in
+            // that colour while 0.5 is white.
+            setStatusLabel(Localizer.lookup("ui", "genericPercent", Localizer.sub("value", percentString)), mechHealthPercent < 0.5f);
         }
 
         private void updatePowerCells(Player player)
         {
-            if (m_mechs != null)
-            {
-                int rigsControlled = player.MechData.numMechsWithActivePowerCells();
-                Color color = Color.white;
-                // The count is coloured as invalid only when no rig is powered and no power cells
-                // are left in the inventory to power one.
-                if (rigsControlled == 0)
-                {
-                    int powerCellInventory = player.inventoryCount("powerCell");
-                    if (powerCellInventory == 0)
-                    {
-                        color = TextUtils.INVALID_COLOR;
-                    }
-                }
-                m_mechs.setLabel("Label", rigsControlled.ToString(), color);
-            }
+            int rigsControlled = player.MechData.numMechsWithActivePowerCells();
+            // The count is coloured as invalid only when no rig is powered and no power cells
+            // are left in the inventory to power one.
+            bool invalid = rigsControlled == 0 && player.inventoryCount("powerCell") == 0;
+            setStatusLabel(rigsControlled.ToString(), invalid);
+        }
+
+        // Both modes draw on the same label. updateMechHealth has already checked the button.
+        private void setStatusLabel(string text, bool invalid)
+        {
+            m_mechs.setLabel("Label", text, invalid ? TextUtils.INVALID_COLOR : Color.white);
         }
 	}
 }
